Quest dialogue breaks when a script record has no lines for the player character's class, or when a quest has no script records: a message is announced although there is nothing to show. Such records should be passed over, and a quest without any lines should simply end.

MoveNextMessage promises to report whether a next line exists, but it never checks that the record it lands on has one. On the first call it sets both indices to 0 without asking whether _scripts holds anything, and at the bottom it returns true whatever the length of sub_scripts. The lines are fetched for the PC's class, so a record can probably be filled for one class and empty for another.

Take records with 2, 0 and 1 lines. Today the calls give (0,0), (0,1), then (1,0) with true, although record 1 has no line 0, so reading sub_scripts[cur_sub_index] throws an index error. With the check in place, the third call goes on to (2,0) and the fourth returns false. For a quest with no records, the first call today moves to index 0 of an empty array; it now returns false before touching the indices. ProcessQuestScript is started as a coroutine, so an exception there probably stops the dialogue before it reaches its closing steps, which is worse than a missing message.

I put the check at the end of MoveNextMessage because both the start path and the advance path arrive there, so an empty first record is treated like an empty later one. Skipping in the dialogue loop instead would leave this method returning true for a line that is not there. Calling the method again reuses its existing step to the next record and its end check, and the depth is limited by the number of consecutive empty records. The empty quest needs its own guard, since the start path has no bound of its own.

Records that do have lines keep their order, so the 2 and 1 example in the summary still holds. A test should pin down an empty record at the start, in the middle and at the end, several in a row, all records empty, and no records at all. Ending without a single message shown also has to be checked against the camera release.

@@ -96,12 +96,20 @@
         /// Advances to the next line and reports whether one exists. All sub-script lines are used
         /// up before it moves to the next record, whose lines are fetched for the PC's class.
         /// Example: records with 2 and 1 lines give (0,0), (0,1), (1,0), then false.
+        /// Records without lines for that class are skipped: 2, 0 and 1 lines give (0,0), (0,1),
+        /// (2,0), then false. If there is no line at all, the first call returns false.
         /// </summary>
         bool MoveNextMessage()
         {
             // 시작
             if( cur_script_index == -1 )
             {
+                // 스크립트가 하나도 없으면 바로 종료.
+                if( qmd._ref_quest_main._scripts.Length == 0 )
+                {
+                    return false;
+                }
+
                 cur_script_index = 0;
                 cur_sub_index = 0;
 
@@ -132,6 +140,14 @@
                 }
             }
 
+            // 서브 스크립트가 없는 메시지는 건너뛰기.
+            // The next call steps cur_sub_index past the zero lines and so moves to the next
+            // record, or returns false after the last one.
+            if( sub_scripts.Length == 0 )
+            {
+                return MoveNextMessage();
+            }
+
             return true;
         }
 
